The layer list cannot cope with a layer that has no image, or with a main canvas that is not ready yet. Painting fails partway through instead of drawing what it can. A layer should still show its tab and name, with only the thumbnail, or its checkerboard, left out.

The preview part of DrawTabItem assumes two things are always there: the layer's Image and the canvas of the main form. The scale is computed from layer.Image.Width and layer.Image.Height without checking Image. A layer whose Image is null therefore throws a NullReferenceException there. By that point its background and name have already been drawn. The AlphaBrush fill reaches through Program.form.canvas, so it fails the same way if the form or its canvas is not assigned when the control first paints. Either exception escapes from painting. The caller loops over every layer, so this probably also leaves the remaining tabs undrawn and their hit-test rectangles stale, and it happens again on every hover-driven repaint.

I want the failure to stay local to the thumbnail. The tab background and the name are useful without a preview. So when the image is missing, DrawTabItem should return right after the text. I also reject an image with a zero side. With Math.Max of 0 the scale becomes (TabHeight - 4) / 0, which is infinity, and the sizes become the floor of 0 × infinity, which is NaN cast to int. That is a meaningless rectangle. Returning early is better than wrapping the whole draw in try/catch, which would hide real drawing bugs too. It is also better than throwing a clearer exception, because throwing still breaks painting for every other layer.

For the checkerboard I read the brush through null checks on Program.form and its canvas. I skip only the fill when the brush is missing. The image itself is still drawn, directly over the tab colour. This makes the comment that says transparent pixels always show the AlphaBrush fill untrue, so I rewrite it to name the fallback. Nothing changes for callers. The set of colours, the text bounds and the thumbnail geometry stay the same whenever an image and brush exist.

Two examples. A layer named "Sketch" with a null Image currently throws while computing scale. With the guard it gets its full tab and the name "Sketch" and no thumbnail. A 64x32 layer with TabHeight 30 still gets scale 26/64 and is drawn at 26x13, offset by 2 and 8, as before. Tests should cover a null image, a normal image, and painting before Program.form is assigned.

@@ -232,6 +232,11 @@
 			}
 
 			//Draw Preview
+			// A layer without a usable image keeps its tab and name; only the thumbnail is skipped,
+			// since a missing or empty image would break the scale computed below.
+			if (layer.Image == null || layer.Image.Width <= 0 || layer.Image.Height <= 0) {
+				return;
+			}
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 			// Fits the longer image side into TabHeight - 4; a 64x32 image with TabHeight 30 gets
@@ -244,8 +249,12 @@
 			int imagePosX = layer.TabRectangle.X + (int)Math.Floor(Math.Abs(TabHeight - imageWidth) / 2f);
 			int imagePosY = layer.TabRectangle.Y + (int)Math.Floor(Math.Abs(TabHeight - imageHeight) / 2f);
 			// The AlphaBrush fill goes down first, so transparent image pixels show that fill
-			// instead of the tab colour.
-			e.Graphics.FillRectangle(Program.form.canvas.AlphaBrush, imagePosX, imagePosY, imageWidth, imageHeight);
+			// instead of the tab colour. If the main canvas is not available yet the fill is
+			// skipped and the thumbnail is drawn straight over the tab colour.
+			Brush alphaBrush = (Program.form != null && Program.form.canvas != null) ? Program.form.canvas.AlphaBrush : null;
+			if (alphaBrush != null) {
+				e.Graphics.FillRectangle(alphaBrush, imagePosX, imagePosY, imageWidth, imageHeight);
+			}
 			e.Graphics.DrawImage(layer.Image, imagePosX, imagePosY, imageWidth, imageHeight);
 		}
 
